When an identify, read or write fails, the quick tag page says nothing. The reply is dropped and the status label stays as it was, so the operator cannot tell a refused request from a slow reader. The page should say which of the three operations failed and give the reader's result value. Failures of other commands should stay silent, and a new identify should clear an old message.

The silence comes from the first test in ParseRsp. It masks packet.Type with 0x7F and returns on any non-zero result, before the code of the reply is looked at. The read handler even documents the effect: it clears lblStatus and notes that a failed reply leaves it empty. An empty label therefore means either "still waiting" or "refused", and the operator has no way to separate them.

The information needed is already in the packet. The Code says which operation the reply belongs to, and the masked Type says that it failed and with what value. I keep the early return, so a failed reply never reaches the switch that fills the boxes, but I let a small helper write to lblStatus first. Putting failure handling inside each success case would repeat the Type test three times. A message box, which the handlers use for exceptions, would be a poor fit here, because replies arrive on their own and would interrupt whoever is typing. I show the value as two hex digits and do not translate it, since nothing here defines what the individual values mean, and inventing texts for them would be guesswork.

Take a reply with Code 0x29 and Type 0x01. Today the mask gives 0x01, the method returns, and the label stays empty after a read. With the helper it reads "Read failed! (0x01)" in English. With Type 0x81 the mask still gives 0x01, so the text is the same. Type 0x80 masks to zero, so that reply continues to the normal switch exactly as it does now.

The device page hands its packets to ParseRsp, and some of them probably answer commands issued elsewhere. The helper therefore returns without touching the label for any code other than 0x22, 0x29 and 0x46. A failed identify triggered from another page could still show up here, if such a page exists; the Code alone cannot tell the two apart, and I accept that. Naming the operation in the text also helps when a late reply to one request arrives after another button has been pressed. A failed read does not empty the data box, so earlier data stays there, but the label now says that the latest read did not succeed.

Identify needs one more step. Its handler only sends the command, so a failure text would survive a later successful identify. Clearing the label before sending fixes that, and matches what the read handler does; the write handler probably clears it too, which is worth confirming. Three comments describe failed replies as dropped or ignored and have to be corrected. A test should pin down the text for each of the three codes with a non-zero masked Type, an untouched label for an unrelated code, Type 0x80 still being treated as success, and the label being empty right after Identify is clicked.

@@ -3,7 +3,8 @@
  * field from an identify reply. Read and Write parse EPC, password and data as hex. If any of them
  * fails, NotHex shows a status message and the request stops. Otherwise the bank index, start and
  * length go to TelvotorCommand with ADCommand.ADRcp. Results arrive separately through ParseRsp,
- * which ignores failed replies and, by Code, sets the EPC box, the data box or the status label.
+ * which, by Code, sets the EPC box, the data box or the status label. A failed identify, read or
+ * write reply changes neither box and is reported in the status label.
  * Once an identify reply has filled the EPC box, Read and Write address that EPC.
  */
 using System;
@@ -44,13 +45,15 @@
 
         private void btnIdentify_Click(object sender, EventArgs e)
         {
+            // A successful identify sets no message, so an old one has to go here.
+            lblStatus.Text = "";
             TelvotorCommand.Identify6C(ADCommand.ADRcp);
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
-            // Cleared first so an old message does not remain; a failed reply leaves it empty
-            // because ParseRsp drops such replies.
+            // Cleared first so an old message does not remain; if the read fails, ParseRsp
+            // reports it here.
             lblStatus.Text = "";
             try
             {
@@ -103,10 +106,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows which of this page's operations failed, with the low seven Type bits in hex.
+        /// </summary>
+        private void ShowFailure(ProtocolPacket packet)
+        {
+            string message;
+            switch (packet.Code)
+            {
+                case 0x22:
+                    message = IniSettings.GetLanguageString("Identify failed!", "识别失败!");
+                    break;
+                case 0x29:
+                    message = IniSettings.GetLanguageString("Read failed!", "读取失败!");
+                    break;
+                case 0x46:
+                    message = IniSettings.GetLanguageString("Write failed!", "写入失败!");
+                    break;
+                default:
+                    // Replies to other commands are not this page's business.
+                    return;
+            }
+            lblStatus.Text = message + " (0x" + (packet.Type & 0x7F).ToString("X2") + ")";
+        }
+
         public void ParseRsp(ProtocolPacket packet)
         {
-            // Replies whose low seven Type bits are not zero are dropped without any message.
-            if ((packet.Type & 0x7F) != 0x00) return;
+            // Low seven Type bits that are not zero mark a failed reply; it has no result to show.
+            if ((packet.Type & 0x7F) != 0x00)
+            {
+                ShowFailure(packet);
+                return;
+            }
             switch (packet.Code)
             {
                 // Two leading bytes are skipped and six are removed in all; for example, Length 18
